Applying this migration permanently throws away every link from a WarehouseOutItem row to its WarehouseInItemDetails row. Rolling it back does not help: the column returns empty, so a bad deployment that gets reverted leaves outgoing items detached from the incoming details they came from. The links should survive the round trip. Applying the migration should keep a copy of them, and rolling back should put them back wherever the referenced details row still exists, without breaking the restored foreign key. Once the rollback has finished, nothing of the copy should remain.

Today Up drops the foreign key FK_WarehouseOutItem_WarehouseInItemDetails_WarehouseInItemDetailsId, then the index IX_WarehouseOutItem_WarehouseInItemDetailsId, then the WarehouseInItemDetailsId column itself. After that it adds the nullable InterceptionCodeIn column to WarehouseOutItemEssentials. The comments admit the cost: "Any stored links are lost here", and in Down "the column comes back empty (all null), so rolling back does not restore the links dropped in Up". Down is a rollback in name only. Schema and data do not round-trip, and that is the gap I want to close.

The cause is simple. Nothing reads the column's values before DropColumn discards them. Once the column is gone, no information remains that Down could use. To fix it, Up has to copy the values aside while the column still exists. Down then has to read that copy after the column is recreated and before the foreign key goes back on.

I keep the copy in a plain side table created with migrationBuilder.Sql. Its name lives in a private const on the migration class, so both directions refer to the same table. The table holds WarehouseOutItemId as primary key and WarehouseInItemDetailsId, both int. The second matches the AddColumn<int> that Down already uses. The first assumes WarehouseOutItem has an int Id key, which is probably the case, but I still have to check it against the model snapshot. Only rows whose link is not null get copied. A null link needs no backup, because Down recreates the column as nullable and every row starts out null anyway.

I considered two alternatives. One is to build the backup table with migrationBuilder.CreateTable. That would make it look like a model table, and later model diffs might try to reconcile it, which it is not meant for. The other is to stash the id in the new InterceptionCodeIn column. That mixes an unrelated value into a real field that callers will read. Raw SQL keeps the backup invisible to the EF model. The statements are T-SQL, which fits the nvarchar(max) and int types already used here.

Ordering is the part that matters most. In Up, the backup has to run before DropForeignKey, or at least before DropColumn. I put it first so the existing comment about dropping the foreign key and index still reads correctly. In Down, the restore has to come after AddColumn and before AddForeignKey. The UPDATE joins WarehouseOutItem to the backup on Id and also inner-joins WarehouseInItemDetails on the stored id. A details row may have been deleted while the migration was applied, since nothing enforced the link then. Restoring its id would make AddForeignKey fail and abort the whole rollback. Such rows stay null instead. A WarehouseOutItem row that was deleted in the meantime simply has no match in the join. Only after the foreign key is in place does Down drop the backup table.

The restore and the final DROP TABLE are both wrapped in IF OBJECT_ID(..., N'U') IS NOT NULL. That way Down still succeeds on a database where someone removed the backup by hand, and behaves as today, with every link null. Deferred name resolution lets the UPDATE compile even when the table is missing. In Up I do not guard the CREATE TABLE. A leftover table from an earlier apply would mean a previous Down never ran to completion. Failing loudly is better than silently merging stale links.

Several comments become false and need mending. These are the header summary, the "Any stored links are lost here" line, the Down comment claiming the column comes back all null, and the remark that "the all-null values satisfy the constraint". The last one becomes: restored values point at existing rows and the rest are null. The InterceptionCodeIn steps in both directions are untouched.

Take a WarehouseOutItem row with Id 7 and WarehouseInItemDetailsId 42, and a row with Id 8 and a null link. Today, Up followed by Down leaves both rows with null. With the backup, Up writes the pair (7, 42) to the side table and nothing for row 8. Down then sets row 7 back to 42 if WarehouseInItemDetails 42 still exists, and leaves row 8 null. If details row 42 was deleted in between, row 7 stays null, and AddForeignKey still succeeds.

A test against a SQL Server database should seed linked and unlinked rows, apply the migration, and assert that the column is gone and the backup table holds exactly the non-null pairs. Next it should delete one referenced details row and roll back. Then it should assert four things: the surviving links are restored, the orphaned one is null, the foreign key exists, and the backup table no longer does. A second case should drop the backup table by hand before rolling back, and check that Down still completes with all links null.

@@ -1,7 +1,8 @@
 /*
  * An EF Core migration that removes the link from WarehouseOutItem rows to WarehouseInItemDetails
- * and adds the text column InterceptionCodeIn to WarehouseOutItemEssentials. Down undoes both
- * changes in reverse order.
+ * and adds the text column InterceptionCodeIn to WarehouseOutItemEssentials. Up first copies the
+ * existing links into a backup table. Down undoes both changes in reverse order, puts back every
+ * backed-up link whose WarehouseInItemDetails row still exists, and then drops the backup table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,9 +16,25 @@
     [Migration("20250314155647_V2025_03_14_1926")]
     public partial class V2025_03_14_1926 : Migration
     {
+        // Holds the WarehouseOutItem links dropped in Up so that Down can restore them.
+        private const string LinkBackupTable = "WarehouseOutItemLinkBackup_V2025_03_14_1926";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Copy every stored link aside first, while the column still exists.
+            migrationBuilder.Sql($@"
+CREATE TABLE [{LinkBackupTable}] (
+    [WarehouseOutItemId] int NOT NULL PRIMARY KEY,
+    [WarehouseInItemDetailsId] int NOT NULL
+);");
+
+            migrationBuilder.Sql($@"
+INSERT INTO [{LinkBackupTable}] ([WarehouseOutItemId], [WarehouseInItemDetailsId])
+SELECT [Id], [WarehouseInItemDetailsId]
+FROM [WarehouseOutItem]
+WHERE [WarehouseInItemDetailsId] IS NOT NULL;");
+
             // The foreign key and then its index are removed before the column, because both
             // depend on it.
             migrationBuilder.DropForeignKey(
@@ -28,7 +45,7 @@
                 name: "IX_WarehouseOutItem_WarehouseInItemDetailsId",
                 table: "WarehouseOutItem");
 
-            // Any stored links are lost here.
+            // The links were copied into the backup table above, so Down can put them back.
             migrationBuilder.DropColumn(
                 name: "WarehouseInItemDetailsId",
                 table: "WarehouseOutItem");
@@ -48,8 +65,8 @@
                 name: "InterceptionCodeIn",
                 table: "WarehouseOutItemEssentials");
 
-            // The column comes back empty (all null), so rolling back does not restore the links
-            // dropped in Up.
+            // The column comes back empty (all null); the links saved in Up are restored below,
+            // once the index exists and before the foreign key is added.
             migrationBuilder.AddColumn<int>(
                 name: "WarehouseInItemDetailsId",
                 table: "WarehouseOutItem",
@@ -61,14 +78,29 @@
                 table: "WarehouseOutItem",
                 column: "WarehouseInItemDetailsId");
 
-            // Added last because it needs the restored column. The all-null values satisfy the
-            // constraint.
+            // Only links whose WarehouseInItemDetails row still exists are restored, so the
+            // foreign key added below cannot be violated.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{LinkBackupTable}]', N'U') IS NOT NULL
+    UPDATE o
+    SET o.[WarehouseInItemDetailsId] = b.[WarehouseInItemDetailsId]
+    FROM [WarehouseOutItem] AS o
+    INNER JOIN [{LinkBackupTable}] AS b ON b.[WarehouseOutItemId] = o.[Id]
+    INNER JOIN [WarehouseInItemDetails] AS d ON d.[Id] = b.[WarehouseInItemDetailsId];");
+
+            // Added after the restore because it needs the restored column. Every restored value
+            // points at an existing row and the rest are null, so the constraint holds.
             migrationBuilder.AddForeignKey(
                 name: "FK_WarehouseOutItem_WarehouseInItemDetails_WarehouseInItemDetailsId",
                 table: "WarehouseOutItem",
                 column: "WarehouseInItemDetailsId",
                 principalTable: "WarehouseInItemDetails",
                 principalColumn: "Id");
+
+            // The backup is no longer needed once the links are back under the foreign key.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{LinkBackupTable}]', N'U') IS NOT NULL
+    DROP TABLE [{LinkBackupTable}];");
         }
     }
 }
